The location entry takes a folder only by typing or through the browse button. A user who already has the folder open in Explorer cannot drag it onto the control, and has to retype the path or find the folder again in the dialog.

Let a folder dragged from Explorer be dropped anywhere on the control, with the same result as picking it by browsing, including counting as user-entered. A dropped file should select the folder that contains it. Refuse several items at once, data that is not files, and any drop while the entry is read-only. Typing and browsing must keep working as they do now.

The control has two ways to receive a location. The user types into m_locationTextBox, or picks a folder with the browse button, and then m_ellipsisFolderBrowseButton_PathSelected copies e.Selected into the box and calls SetUserEnteredText(true). Nothing accepts a drag. AllowDrop is false by default on a WinForms control, and the block that sets up CyLocationEntry itself does not turn it on. A folder dragged from Explorer therefore gets the "not allowed" cursor, unless some outer window happens to take the drop.

That is awkward for a control whose only job is to obtain a directory. The user often has the target folder open in Explorer already, and the path is exactly what a file drop carries. WinForms delivers it as a string array under DataFormats.FileDrop, so no new library is needed.

The first decision is what a drop means. I want it to be indistinguishable from browsing: the text is assigned first, and then the flag is set. The existing comment on the browse handler explains that this order makes UserEnteredText report true for a browsed folder. Rather than repeat those two statements, I move them into EnterPickedFolder and let both the browse handler and the drop call it. Browsing still performs the same assignment followed by the same SetUserEnteredText call.

Going through the box's Text also means the rest follows without extra work. As the header says, a valid text change in the inner box moves the browse button's starting folder and is re-raised as TextChangedAndIsValid. The project templates subscribe to that event and read Text, so they should react to a dropped folder just as they react to a browsed one. I do not validate the folder separately in the drop code, because the browse handler does not do so either, and the box remains the one place that judges the text.

The second decision is which window takes the drop. I could set AllowDrop on the text box and attach handlers there, but then the "..." button would refuse the same folder, and there would be more handlers to detach on disposal. Setting AllowDrop on the user control and overriding OnDragEnter, OnDragOver and OnDragDrop covers the whole surface. When a drag is over a child window that is not a drop target, OLE offers it to the nearest parent that is one. This relies on CyLocationTextBox and the browse button leaving their own AllowDrop off, which is probably so but still has to be checked.

Turning the dragged data into a folder belongs in one static method, GetDraggedFolder. If the data holds no file drop, the cast gives null and the method returns null. If the array does not have exactly one element, it also returns null, because the box holds one location and taking the first of several items would be a guess. A directory is returned unchanged. A file is mapped to its parent with Path.GetDirectoryName, since someone who drags a file out of a folder most likely means that folder. A path that is neither an existing directory nor an existing file gives null.

Two inputs show the difference. Suppose C:\Work\NewProj exists and the user drags it from Explorer, which normally allows Copy, Move and Link. Today the control is no drop target and Text keeps its old value. With the new code, OnDragEnter stores C:\Work\NewProj in m_dragFolder, the effect becomes Link, and on release Text becomes C:\Work\NewProj with the user-entered flag set. If the user drags the existing file C:\Work\Notes.txt instead, Text becomes C:\Work. A root works as well: D:\ is a directory and is returned as it stands, and a file directly under it yields D:\.

OnDragOver runs continuously while the mouse is over the control, and checking a directory on a slow network share each time would make the drag stutter. I therefore resolve the data once in OnDragEnter and keep the result in m_dragFolder. Every new drag goes through OnDragEnter first, which overwrites the field even when the answer is null. A leftover value from an earlier drag can therefore never be used, and no OnDragLeave override is needed to clear it.

The read-only state has to be respected, because the browse button is already disabled when the box's ReadOnly becomes true. A drop that still changed the text would bypass that. GetDropEffect checks ReadOnly each time it is called, on entering, on moving and again on dropping, so a switch to read-only during a drag is also respected. I considered toggling AllowDrop in the ReadOnlyChanged handler instead. That would register and revoke the drop target at run time, and it would spread the rule over two places, whereas a check next to the effect keeps it in one.

For the effect I prefer Link, since the control takes only a path and the source keeps its folder. Some sources may offer only Copy, so that is the fallback. The expression allowed &amp; DragDropEffects.Copy evaluates to None when Copy is not offered either. Move is never returned, because a source that sees Move may remove its own item after the drop. When the effect is None at the moment of release, OLE does not deliver the drop. OnDragDrop still recomputes the effect and writes the folder only when the result is not None.

Each override calls its base method last, so code that subscribes to the control's DragEnter, DragOver or DragDrop events sees the effect already chosen. In the case of DragDrop, the new text is also in place by then. A host form that accepts drops itself no longer receives those released over this control, because the control is now the nearer target. That follows from accepting drops here at all, and I know of nothing in the templates that depends on the opposite.

Registering a drop target requires a single-threaded apartment when the window handle is created. The folder dialog behind the browse button needs the same thing, so the application presumably meets this condition already. Dragging a shortcut is one limit I accept: a .lnk file is a file, so it selects the folder that contains the shortcut and not the shortcut's target. Resolving shortcuts needs shell interop, which is out of proportion here.

The header comment describes picking a folder and the effect of the read-only state, so it has to mention dragging as well. The comment about setting the flag after the text moves along with the statements it explains, and now covers browsed and dropped folders.

A test can derive from the control, call the protected overrides with a DragEventArgs built around a DataObject, and use a temporary directory. It should pin down that one directory sets Text to that directory and makes UserEnteredText true, and that one file sets Text to its parent directory. Two items, plain text and a read-only entry should each give DragDropEffects.None and leave Text alone. An allowed effect of Copy alone should give Copy, and Move alone should give None. One more case should enter with a valid folder, enter again with plain text and then drop, to show that the first folder is not written. A manual check should also drop a folder over the box and over the button, since routing from child windows happens in OLE and not in this code.

@@ -2,8 +2,9 @@
  * Pairs a location text box with a folder-browse button and keeps the two in step. When the inner
  * box reports a valid text change, the browse button's starting folder moves to the deepest
  * existing directory of the typed path, and the change is re-raised as this control's
- * TextChangedAndIsValid. Picking a folder writes it back into the box and marks it as
- * user-entered. The box's read-only state switches the button on or off. Text, ReadOnly and the
+ * TextChangedAndIsValid. Picking a folder, or dropping one onto the control, writes it back into
+ * the box and marks it as user-entered; a dropped file stands for the folder that holds it. The
+ * box's read-only state switches the button on or off and refuses drops. Text, ReadOnly and the
  * update methods pass straight through to the inner box, and the handlers attached in the
  * constructor are removed again in Dispose.
  */
@@ -27,6 +28,12 @@
         /// </summary>
         private readonly object m_lock = new object();
 
+        /// <summary>
+        /// Folder that the latest drag onto the control stands for, or null if it stands for none.
+        /// OnDragEnter sets it anew for every drag.
+        /// </summary>
+        private string m_dragFolder;
+
         public CyLocationEntry()
         {
             InitializeComponent();
@@ -113,6 +120,28 @@
         }
 
         /// <summary>
+        /// Returns the dragged item itself when it is a directory, and the directory that holds it
+        /// when it is a file. Returns null for data that is not a file drop, and for several items,
+        /// since the box holds only one location.
+        /// </summary>
+        private static string GetDraggedFolder(IDataObject data)
+        {
+            string[] items = data.GetData(DataFormats.FileDrop) as string[];
+            if (null == items || items.Length != 1)
+            {
+                return null;
+            }
+
+            string item = items[0];
+            if (Directory.Exists(item))
+            {
+                return item;
+            }
+
+            return File.Exists(item) ? Path.GetDirectoryName(item) : null;
+        }
+
+        /// <summary>
         /// Forwards every raw text change, valid or not, as this control's own TextChanged.
         /// </summary>
         private void m_locationTextBox_TextChanged(object sender, EventArgs e)
@@ -124,12 +153,20 @@
             m_ellipsisFolderBrowseButton.Enabled = !m_locationTextBox.ReadOnly;
         }
         /// <summary>
+        /// A folder picked in the browse dialog is entered in the same way as a dropped one.
+        /// </summary>
+        private void m_ellipsisFolderBrowseButton_PathSelected(object sender, CySelectedEventArgs e)
+        {
+            EnterPickedFolder(e.Selected);
+        }
+
+        /// <summary>
         /// Sets the flag after the text is assigned, so UserEnteredText reports true for a browsed
-        /// folder just as for typed input.
-        /// </summary>
-        private void m_ellipsisFolderBrowseButton_PathSelected(object sender, CySelectedEventArgs e)
-        {
-            m_locationTextBox.Text = e.Selected;
+        /// or dropped folder just as for typed input.
+        /// </summary>
+        private void EnterPickedFolder(string folder)
+        {
+            m_locationTextBox.Text = folder;
 
             m_locationTextBox.SetUserEnteredText(true);
         }
@@ -161,6 +198,55 @@
             {
                 return m_locationTextBox.UserEnteredText;
             }
+        }
+
+        /// <summary>
+        /// Looks up the dragged folder once per drag, because OnDragOver runs too often to go to
+        /// the disk each time.
+        /// </summary>
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            m_dragFolder = GetDraggedFolder(e.Data);
+            e.Effect = GetDropEffect(e.AllowedEffect);
+
+            base.OnDragEnter(e);
+        }
+
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            e.Effect = GetDropEffect(e.AllowedEffect);
+
+            base.OnDragOver(e);
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            e.Effect = GetDropEffect(e.AllowedEffect);
+            if (e.Effect != DragDropEffects.None)
+            {
+                EnterPickedFolder(m_dragFolder);
+            }
+
+            base.OnDragDrop(e);
+        }
+
+        /// <summary>
+        /// Prefers Link, since only the path is taken, and falls back to Copy. Move is never
+        /// returned, because the source might then remove the dragged item.
+        /// </summary>
+        private DragDropEffects GetDropEffect(DragDropEffects allowed)
+        {
+            if (null == m_dragFolder || ReadOnly)
+            {
+                return DragDropEffects.None;
+            }
+
+            if ((allowed & DragDropEffects.Link) == DragDropEffects.Link)
+            {
+                return DragDropEffects.Link;
+            }
+
+            return allowed & DragDropEffects.Copy;
         }
 
         public void ActionChangedUpdate(CyWkspAction action, CyPrjMgmtWrkspc currentWksp)
@@ -252,6 +338,7 @@
             // 
             // CyLocationEntry
             // 
+            this.AllowDrop = true;
             this.AutoScaleDimensions = new System.Drawing.SizeF(120F, 120F);
             this.Controls.Add(this.m_ellipsisFolderBrowseButton);
             this.Controls.Add(this.m_locationTextBox);
